When the closed handler of the new-record popup shows the popup again or assigns a follow-up handler, both are lost: the popup ends up hidden and the handler is gone. Closing should finish completely before the handler runs, so that whatever it sets up survives.

Closing plays the sound, drops the info, and then calls the closed callback while the popup is still in place. Only after the callback returns does the method set closed to null, move the transform under _popups and deactivate the object. Anything the callback does to this popup's parent, active state or closed handler is therefore overwritten by the rest of the close. That matters because Result assigns PumpAppendix to closed, and a handler like that probably decides what to present next, which may be this same popup.

The cause is purely the order of steps, so I want to settle it by order. I take the callback into a local, clear the property, reparent and deactivate, and invoke the local last. Comparing closed before and after the call and clearing it only when unchanged would save a newly assigned handler, but the popup would still be hidden underneath it. Deferring the call to a later frame would also work, but it would make the notification asynchronous for no benefit.

Take a callback that assigns handler B to closed and activates the popup. Today the method ends with closed null and the object inactive, so B never runs. With the new order it ends with closed equal to B and the object active, and B runs on the next close. A callback that only increments a counter gives the same end state either way: counter at 1, closed null, popup inactive. With no callback, the popup is simply hidden.

One difference is noticeable to a handler: it now runs when the popup is already inactive and under _popups. A handler that started a coroutine on this object would fail, so PumpAppendix should be checked for that, though it probably works on Result. If a handler throws, the popup is already closed instead of staying open. The summary at the top describes the old sequence and has to follow. A test should pin down the reopening case, the single call per close, and that the popup is inactive when the handler starts.

@@ -2,8 +2,8 @@
  * Displays a new best-score result and lets the player share it to a LINE timeline. Assigning info
  * fills in the score and sets the share button's state from the LINE sign-in status. A share tap
  * first starts sign-in or reconnects when needed. Otherwise it asks for confirmation before
- * relaying a timeline message. Closing runs the closed callback once, clears it, and hides the
- * popup under _popups.
+ * relaying a timeline message. Closing clears the closed callback, hides the popup under _popups,
+ * and only then runs that callback once, so the callback may show the popup again.
  */
 using System;
 using UnityEngine;
@@ -61,14 +61,17 @@
 	{
 		Speaker.instance.Play(SoundTags.Close);
 		this._info = null;
-		if (this.closed != null)
-		{
-			this.closed();
-		}
-		// The callback is cleared after it runs so a later close does not call it again.
+		// The callback is cleared before it runs so a later close does not call it again, while a
+		// new one assigned from inside it is kept.
+		Action callback = this.closed;
 		this.closed = null;
 		base.transform.parent = this._popups;
 		base.gameObject.SetActive(false);
+		// It runs last so that hiding does not undo a popup shown again by the callback.
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	protected override void OnEnable()
